A weather group record always reports six sequence slots, even when the table row fills only some of them. Code that wants to choose a weather sequence has to find out for itself which slots hold an ID above 0, and a row with a gap between filled slots makes that easy to get wrong. Let a group say how many sequences it really has, hand them out by position without gaps, and pick one at random with equal chance per filled slot. A group with none should give -1. Existing slot lookups and the count of six must stay as they are.

A Tab_WeatherGroup record keeps its sequence IDs in m_SeqID, a fixed array of six, and each entry is converted straight from its own column when the row is read. GetSeqIDCount returns the constant 6, so it describes the width of the table and not the content of the row. Nothing in the record separates a slot that holds a real sequence from one that was left at 0.

That distinction matters to the weather manager. It walks the slots up to GetSeqIDCount, tests each GetSeqIDbyIndex result for being above 0, and later takes its sequence from GetSeqIDbyIndex with a random number. The steps between are probably a count of the positive slots followed by a draw below that count, which still has to be checked. If so, the draw is only right when every filled slot comes before every empty one, and nothing in the loading code enforces that order.

Take a row whose six sequence columns are 11, 0, 13, 0, 0, 0. The record stores exactly those values and reports a count of 6. A caller that finds two positive slots and draws 0 or 1 gets 11 for 0, but for 1 it lands on the empty second slot, and 13 can never come up. With the new members the same row reports two used sequences, 11 at position 0 and 13 at position 1, and the random pick returns one or the other with equal chance. For 11, 12, 13, 0, 0, 0 the packed order matches the slot order, so a well-filled row gives the same choices either way.

I could pack m_SeqID itself, or make GetSeqIDCount return the number of filled slots. Both would alter what present callers receive: a slot number would no longer correspond to its column, or a loop over all six would stop early on a row with a gap. So I leave those two alone and put a second, packed view beside them. The threshold is above 0 because that is the test the weather manager already applies; a 0 or a negative entry counts as unused.

The packed values are filled in once, right after the six conversions, since that is where the slots get their values. Working them out on every request would need no extra fields, but a lookup by position would then have to skip empty slots each time, and the count would need its own loop. Six more integers and a counter per record is a small price, and the count and the packed IDs come out of the same pass, so they cannot disagree. The packed array has the same size as the slot array, so even a full row fits.

The random pick goes through the positional lookup instead of reading the array directly. UnityEngine.Random.Range with integers excludes its upper bound, so the draw runs from 0 to one below the used count. When nothing is used the range is 0 to 0 and yields 0, which the lookup rejects because 0 is not below a count of 0, and the answer is -1. I spell out the UnityEngine prefix because System has a Random of its own and the bare name could be ambiguous in this file.

Repeated IDs deserve a thought. If a row lists 11 twice and 13 once, I keep both copies, so 11 is drawn twice as often as 13. Removing duplicates would take away a way for table authors to weight a sequence, and drawing over slots gives that weight today. The contract is therefore equal chance per filled slot, not per distinct ID.

A test should load a row with a gap and check a used count of 2, the values 11 and 13 at positions 0 and 1, and -1 at positions 2 and -1, while GetSeqIDCount still gives 6. A row of zeros should give a count of 0 and -1 from the random pick, and a full row should give all six IDs in column order. Repeated picks from the gapped row should only ever produce 11 or 13. The weather manager keeps working as it stands and can move to the new members separately.

@@ -2,6 +2,8 @@
  * Turns rows of the weather group table into read-only Tab_WeatherGroup records in a caller's
  * dictionary keyed by integer, through the same LoadTable and SerializableTable path as the other
  * table classes here. Each record holds a group ID and six sequence IDs, which are read by index.
+ * The IDs above 0 are also kept packed together in slot order, so a caller can count them or draw
+ * one without meeting an empty slot.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
 
 		private int			m_GroupID;
 		private int[]		m_SeqID				= new int[6];
+		private int[]		m_UsedSeqID			= new int[6];
+		private int			m_UsedSeqIDCount;
 		public 	Tab_WeatherGroup()
 		{
 
@@ -57,6 +61,36 @@
 		public int GetSeqIDCount()
 		{
 			return 6;
+		}
+
+		/// <summary>
+		/// Number of slots whose sequence ID is above 0, from 0 to 6.
+		/// </summary>
+		public int GetUsedSeqIDCount()
+		{
+			return m_UsedSeqIDCount;
+		}
+
+		/// <summary>
+		/// Like GetSeqIDbyIndex, but counts only the slots with an ID above 0; any index outside
+		/// 0 to GetUsedSeqIDCount() - 1 returns -1.
+		/// </summary>
+		public int GetUsedSeqIDbyIndex( int idx )
+		{
+			if( idx >= 0 && idx < m_UsedSeqIDCount )
+			{
+				return m_UsedSeqID[idx];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Draws one used slot with equal chance, so an ID listed twice comes up twice as often.
+		/// Returns -1 when the group has no used slot.
+		/// </summary>
+		public int GetRandomUsedSeqID()
+		{
+			return GetUsedSeqIDbyIndex(UnityEngine.Random.Range(0, m_UsedSeqIDCount));
 		}
 		// static
 
@@ -86,6 +120,15 @@
             obj.m_SeqID[3] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_SEQID_4)] as string);
             obj.m_SeqID[4] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_SEQID_5)] as string);
             obj.m_SeqID[5] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_SEQID_6)] as string);
+            // An ID of 0 or below marks an empty slot and is left out of the packed IDs.
+            for (int i = 0; i < obj.m_SeqID.Length; i++)
+            {
+                if (obj.m_SeqID[i] > 0)
+                {
+                    obj.m_UsedSeqID[obj.m_UsedSeqIDCount] = obj.m_SeqID[i];
+                    obj.m_UsedSeqIDCount++;
+                }
+            }
             // A repeated key is logged, then Add throws and the earlier record stays.
             if (_object.ContainsKey(nkey) == true)
             {
